The target list offers silent setters only one line at a time, so checking or unchecking every target means a loop in each caller. Asking which targets are checked also means filtering the list by hand. The control should do both: set all checks at once without raising events, and report the checked targets.

The control keeps one TargetSelectViewModel per assay in DetectorList. Its state can be pushed in one line at a time. setItemCheckStatus wraps the assignment in binding.Silently, so that showing a state raises no OnTargetCheckChanged. A caller that wants every line checked or unchecked, for example after loading an experiment or from a "select all" button, has to walk DetectorList and call setItemCheckStatus once per line. Reading back the selection also means iterating DetectorList and testing IsChecked. Both are the control's own job, since it knows its lines and how to change them quietly.

I add a setAllCheckStatus(bool isChecked) method next to setItemCheckStatus. It runs one binding.Silently call around a loop over DetectorList, instead of one silent call per line. It keeps the lower-case naming of the existing set methods, so it reads as one of that family. It also keeps their promise: a state is shown and no event is raised. I also add a read-only CheckedTargets property beside DetectorList and TaskTypes. It returns a fresh List in list order, so a caller that changes the result does not touch the control's collection. I test IsChecked with == true so the test compiles whether the view model exposes bool or bool?. I build the list with a plain foreach rather than pulling in System.Linq, which the file does not use.

Edge cases: with an empty DetectorList, setAllCheckStatus does nothing and CheckedTargets is an empty list. Lines added by a later reload are not affected by an earlier setAllCheckStatus call. The call sets state once and does not become a persistent mode. Nothing else in the file has to change. The existing events and single-line setters keep their behaviour.

Take three lines where only the first and third are checked. Today a caller gets the selection only by filtering DetectorList itself. With the new property, CheckedTargets gives exactly those two items, first then third. Calling setAllCheckStatus(false) on the same lines leaves all three unchecked. It raises no OnTargetCheckChanged, just as three setItemCheckStatus(..., false) calls do today. A test should pin down both points: the order of the checked targets, and that no check event fires during the bulk set.

@@ -40,6 +40,23 @@
         public List<KeyValuePair<AssayTaskType, string>> TaskTypes { get; private set; }
 
         /// <summary>
+        /// The targets that are checked, in list order.
+        /// </summary>
+        public List<TargetSelectViewModel> CheckedTargets
+        {
+            get
+            {
+                List<TargetSelectViewModel> checkedTargets = new List<TargetSelectViewModel>();
+                foreach (TargetSelectViewModel item in DetectorList)
+                {
+                    if (item.IsChecked == true)
+                        checkedTargets.Add(item);
+                }
+                return checkedTargets;
+            }
+        }
+
+        /// <summary>
         /// One line per assay of the experiment's detectors; follows the detector list.
         /// </summary>
         public void InitDataBind(DetectorViewModels detectors)
@@ -60,6 +77,18 @@
         public void setItemCheckStatus(TargetSelectViewModel target, bool isChecked)
         {
             binding.Silently(() => target.IsChecked = isChecked);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every target without raising an event.
+        /// </summary>
+        public void setAllCheckStatus(bool isChecked)
+        {
+            binding.Silently(() =>
+            {
+                foreach (TargetSelectViewModel item in DetectorList)
+                    item.IsChecked = isChecked;
+            });
         }
 
         public void setItemTaskType(TargetSelectViewModel target, AssayTaskType taskType)
